Each control on the confirmation dialog is described in two separate parts of the class, and nothing marks the controls as fixed once built. Make each control's setup readable in one place and protected from later reassignment, with the dialog looking and behaving as it does now.

The five controls are declared as bare, assignable fields at the top of the class, and the constructor then opens by giving each one its real value. To learn what buttonOK is, I have to read its type in one spot and its text, position and starting state in another. The constructor also has an ordering burden: textboxConfirm must exist before its TextChanged handler is attached, and only the position of the lines ensures that.

Every one of those object initializers uses only constants and freshly built Point and Size values. Nothing depends on a constructor argument or on the form itself, so each can sit on its field declaration, and the fields can become readonly. Adding readonly alone would be legal, since the constructor may assign such fields, but it would leave the two halves apart. Moving the creation into a helper method would be worse, because readonly fields cannot be assigned there. The two button initializers are very long lines, so I wrap them while they move.

One thing does shift: C# runs field initializers before the base Form constructor, whereas today the controls are created after it. Creating a Label, TextBox or Button does not need the form, so I expect no visible effect. The handler stays in the constructor, because it refers to instance members and a field initializer may not.

For new ConfirmationScreen(), buttonOK today comes out with text "OK", at 256, 166, width 75 and disabled; it has the same values afterwards. If the textboxConfirm creation slipped below the TextChanged line today, construction would fail with a NullReferenceException; with the initializer on the field, that slip is no longer possible. The caller that builds the dialog with no arguments and sets Caption and ActionText needs no change. A test should pin down that a new dialog starts with OK disabled, and that typing the action text enables it.

@@ -17,20 +17,21 @@
     /// </summary>
     public class ConfirmationScreen : Form
     {
-        private Label labelDescription;
-        private Label labelAction;
-        private TextBox textboxConfirm;
-        private Button buttonOK;
-        private Button buttonCancel;
+        private readonly Label labelDescription = new Label { Location = new Point(12, 12), Size = new Size(400, 90) };
+        private readonly Label labelAction = new Label { Location = new Point(12, 108), Size = new Size(400, 20) };
+        private readonly TextBox textboxConfirm = new TextBox { Location = new Point(12, 132), Width = 400 };
+        private readonly Button buttonOK = new Button
+        {
+            Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 166), Width = 75, Enabled = false
+        };
+        private readonly Button buttonCancel = new Button
+        {
+            Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 166), Width = 75
+        };
         private string _actionText = string.Empty;
 
         public ConfirmationScreen()
         {
-            labelDescription = new Label { Location = new Point(12, 12), Size = new Size(400, 90) };
-            labelAction = new Label { Location = new Point(12, 108), Size = new Size(400, 20) };
-            textboxConfirm = new TextBox { Location = new Point(12, 132), Width = 400 };
-            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 166), Width = 75, Enabled = false };
-            buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 166), Width = 75 };
             // This runs after every edit, including deleting characters, so OK turns off again as
             // soon as the text stops matching.
             textboxConfirm.TextChanged += (s, e) => buttonOK.Enabled = IsConfirmed;
